When a stuck transition outlives its deadline, the next request silently resets it and logs only the old scene name. Nothing shows how long it ran, how far past its deadline it was, what state it was stuck in, or how often this happens in a session.

In Load, the lease check fires when isLoading is still set and the current time is past loadingDeadlineRealtime plus leaseGraceSeconds. It then logs one warning with loadingSceneName and clears isLoading. That is the one moment we learn that a transition has truly hung, which is the failure this class exists to diagnose. Yet that warning carries less detail than the routine ignored-request log, which prints elapsed time, progress and a running count. The comment beside it says the earlier coroutine is not stopped, so the log should also say so and record which new request took over.

I want the warning to carry the elapsed time since loadingStartRealtime, how far the request is past loadingDeadlineRealtime, the deadline and the grace, the new scene name, and a full BuildDiagnostics snapshot. The snapshot has to be taken before isLoading is cleared, while pendingOperation, heldOperation and loadingSceneName still describe the stale transition. BuildDiagnostics is read-only, so calling it there changes nothing. I also want a session-wide count of forced resets next to ignoredRequestCount. It follows the same pattern: a public static int that this class never resets. That lets a device log show whether resets happen repeatedly. Gating the message on enableDiagnosticLog would be wrong, because the original warning is unconditional and this path is rare.

Take a transition started at t=0 with hold 5, timeout 90 and grace 30. Its deadline is 125, and a new request at t=160 resets it. Today the log says only that the old scene did not finish. With the change it also reports 160.0s elapsed, 35.0s past the deadline, the deadline of 125.0 and grace of 30, the new scene name, a count of 1, and the snapshot. Requests that do not hit the lease path log exactly as before, and the control flow around the reset does not change.

A test can force isLoading true with an expired loadingDeadlineRealtime, call Load and assert that forcedResetCount went up by one. The shared test reset helper probably should zero the new counter too, the same way it clears the other static state. Existing callers are unaffected because Load's signature and results stay the same.

@@ -92,6 +92,11 @@
         public static int ignoredRequestCount;
 
         /// <summary>
+        /// 转场租约过期被强制重置的次数（整个会话累计，本类不会清零）。
+        /// </summary>
+        public static int forcedResetCount;
+
+        /// <summary>
         /// 本次转场的延时停留时长（秒）。
         /// </summary>
         public static float currentHoldSeconds;
@@ -142,7 +147,16 @@
                 // The deadline already includes one grace period and this check adds a second one:
                 // with hold 5 s, timeout 90 s and grace 30 s, a transition started at t=0 gets
                 // deadline 125 and is only reset by a request arriving after t=155.
-                Debug.LogWarning($"[SceneLoader] 上一次转场（{loadingSceneName}）超时未收尾，强制重置转场状态。");
+                forcedResetCount++;
+                float now = Time.realtimeSinceStartup;
+                // The snapshot is taken before the flag is cleared so it still describes the stuck
+                // transition.
+                Debug.LogWarning($"[SceneLoader] 上一次转场（{loadingSceneName}）超时未收尾，强制重置转场状态。" +
+                                 $"已持续 {now - loadingStartRealtime:F1}s，超出截止时间 {now - loadingDeadlineRealtime:F1}s" +
+                                 $"（截止 t={loadingDeadlineRealtime:F1}s，宽限 {leaseGraceSeconds:F0}s），" +
+                                 $"新请求：{sceneName}，累计强制重置次数 {forcedResetCount}。" +
+                                 "旧的转场协程未被停止。\n" +
+                                 BuildDiagnostics());
                 // Only the flag is cleared; the earlier coroutine is not stopped here, and this
                 // request then proceeds as a new transition.
                 isLoading = false;
